The time HUD's speed panel can only be used with the mouse. There is no way to pause or change game speed from the keyboard, and a quick pause/resume is missing entirely: to resume after pausing, the player has to find and click the right speed toggle again. Players should be able to press a key to pause and press it again to get back the speed they had before. Dedicated keys should pick 1x, 2x and 3x. The keys should be configurable in the inspector and should not fire while the player is typing in a text field. The toggles on the panel must always show the speed that is actually active.

At present the speed panel is wired once, in Start, through `InitializeSpeedPanelListeners`. Each of the four toggles gets an `onValueChanged` listener. The listener calls `DayManager.Instance.SetTimeSpeed` with 0, 1, 2 or 3, but only when the value turns on. Afterwards `normalSpeedToggle.isOn = true` sets the starting speed. Speed can only change through a UI click. Nothing in the HUD remembers which speed was active before a pause, so resuming means a second, deliberate choice.

I want keyboard control that feels like the usual simulation-game convention. One key toggles pause, and pressing it again resumes at the previous speed. Three more keys select 1x, 2x and 3x directly. This belongs in this class because it already owns the speed panel and is the only place that knows which toggle means which speed.

The central design question is how a hotkey changes the speed. The obvious shortcut is to call `SetTimeSpeed` straight from the key handler. That leaves the toggles showing a stale choice. The panel would say 1x while time runs at 3x, and the next click on the already-on 1x toggle would not fire its listener, because nothing changes. So a hotkey should act as if the player clicked the matching toggle. It sets that toggle's `isOn` to true and lets the existing listener do the work. The panel and the speed then have a single source of truth.

For the pause-resume memory, every speed change needs to pass through one place that records it. I'm routing the four listener bodies through a new private method, `ApplySpeed`. It notes the current speed. When the new speed is 0 and the old one was not, it also saves the old one as the speed to return to. It then calls `SetTimeSpeed` exactly as before. This means a pause clicked on the panel is remembered too. A player can click pause with the mouse and resume with the key, and vice versa. I'm deliberately not adding a null check on `DayManager.Instance` inside `ApplySpeed`. The listeners never had one, and click behaviour should stay identical. The keyboard path checks the instance once in `Update` before doing anything.

The hotkey routine, `SelectSpeed`, maps a speed to its toggle with a small switch. It has to handle three cases. If there is no toggle for that speed because the field is unassigned, it calls `ApplySpeed` directly so the key still works. If the toggle is already on, setting `isOn` again fires nothing, so it calls `ApplySpeed` itself. That re-asserts the speed, and because the speed equals the stored current speed it does not disturb the remembered pre-pause value. Otherwise it sets `isOn = true` and the listener takes over.

The toggles are probably in a `ToggleGroup`, as the comment about turning one off suggests. I still clear the other toggles explicitly with `SetIsOnWithoutNotify(false)` after turning the target on. Order matters here. With a group, turning the target on first makes the group switch the others off. Their listeners receive false and ignore it, so the later clears are no-ops. Without a group, the clears are what keep only one toggle lit. Doing the clear first would be wrong inside a group that forbids switching everything off, because the group would refuse to turn off the only lit toggle. Using the no-notify variant means the cleared toggles never call back into `ApplySpeed`.

The keys become serialized fields under a new header, next to the existing speed panel fields. There is an enable flag, and the defaults are Space for pause and the top-row 1, 2 and 3 for the speeds. Keeping them as `KeyCode` fields lets a designer rebind them without code. The flag lets a scene switch the feature off, for example a scene where Space is used for something else. `Update` reads `Input.GetKeyDown` in an else-if chain, so one frame produces at most one speed change even if several keys arrive together.

Typing is the main edge case. If the scene has a text field focused, for a save name or chat, digits and spaces should go into the text and not change game speed. Before reading keys, I check whether `EventSystem.current.currentSelectedGameObject` carries a `TMP_InputField`. That needs `using UnityEngine.EventSystems;` at the top, and TMPro is already imported. When there is no event system, the check treats the player as not typing.

Here is a concrete run. The player is at 2x, reached by clicking the double-speed toggle. Today, pressing Space does nothing to game time. After the change, Space calls `SelectSpeed(0)`. The pause toggle turns on and its listener calls `ApplySpeed(0)`, which stores 2 as the pre-pause speed, sets the current speed to 0 and calls `SetTimeSpeed(0)`. Pressing Space again sees current speed 0 and calls `SelectSpeed(2)`. The double-speed toggle lights up, its listener calls `ApplySpeed(2)` and time runs at 2x again.

A second case is a fresh start with nothing pressed. The default normal toggle has put the current speed at 1, and the remembered speed starts at 1. Pressing Space pauses, and pressing it again resumes at 1x. Pressing 3 while paused goes straight to 3x. A following Space then pauses and remembers 3, not the older 1. Pressing 1 while already at 1x hits the already-on branch and simply re-applies speed 1.

A few assumptions remain. The starting value of 1 for the current speed matches what the default normal toggle sets at startup. If the normal toggle is unassigned, the real starting speed is whatever `DayManager` begins with, probably 1 as well. Space can also act as the UI Submit key on a selected toggle. Inside a group that does not allow switching off, submitting an already-on toggle leaves it on, so it does not fight the hotkey. Because the key is configurable, a project that disagrees can rebind it.

Nothing a caller relies on changes. The component is still added and fetched by type, its existing serialized fields and their order are untouched, and the clock and calendar code paths are unchanged. Click behaviour is the same, except that clicks now pass through `ApplySpeed`, which adds only bookkeeping before the same `SetTimeSpeed` call. The existing comments on the listeners and the startup default stay accurate.

A play-mode test should cover the round trip. Click 2x, press the pause key, and check speed 0 with the pause toggle on and the others off. Press the pause key again and check speed 2 with the double toggle on. It should also check that a focused `TMP_InputField` swallows the keys, and that disabling the enable flag makes `Update` a no-op.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class HUDTimeUI : MonoBehaviour
@@ -14,6 +15,16 @@
     [SerializeField] private Toggle normalSpeedToggle;           // Обычная скорость (1x)
     [SerializeField] private Toggle doubleSpeedToggle;           // Двойная скорость (2x)
     [SerializeField] private Toggle tripleSpeedToggle;           // Тройная скорость (3x)
+    [Header("Speed Hotkeys")]
+    [SerializeField] private bool enableSpeedHotkeys = true;              // Включить горячие клавиши скорости
+    [SerializeField] private KeyCode pauseHotkey = KeyCode.Space;         // Пауза / продолжить
+    [SerializeField] private KeyCode normalSpeedHotkey = KeyCode.Alpha1;  // 1x
+    [SerializeField] private KeyCode doubleSpeedHotkey = KeyCode.Alpha2;  // 2x
+    [SerializeField] private KeyCode tripleSpeedHotkey = KeyCode.Alpha3;  // 3x
+
+    // Текущая скорость и скорость до паузы, чтобы клавиша паузы могла её вернуть
+    private int currentSpeed = 1;
+    private int speedBeforePause = 1;
 
     /// <summary>
     /// Subscribing in OnEnable and removing in OnDisable keeps static events from calling into a
@@ -37,6 +48,23 @@
         // Первичная инициализация текстов и часовой стрелки
         RefreshCalendarUI();
         InitializeSpeedPanelListeners();
+    }
+
+    private void Update()
+    {
+        if (!enableSpeedHotkeys || DayManager.Instance == null) return;
+        // Не перехватываем клавиши, пока игрок печатает в текстовом поле
+        if (IsTypingInInputField()) return;
+
+        if (Input.GetKeyDown(pauseHotkey))
+        {
+            // Повторное нажатие снимает паузу и возвращает скорость, бывшую до неё
+            if (currentSpeed == 0) SelectSpeed(speedBeforePause);
+            else SelectSpeed(0);
+        }
+        else if (Input.GetKeyDown(normalSpeedHotkey)) SelectSpeed(1);
+        else if (Input.GetKeyDown(doubleSpeedHotkey)) SelectSpeed(2);
+        else if (Input.GetKeyDown(tripleSpeedHotkey)) SelectSpeed(3);
     }
 
     /// <summary>
@@ -92,28 +120,28 @@
         if (pauseToggle != null)
         {
             pauseToggle.onValueChanged.AddListener((isOn) => {
-                if (isOn) DayManager.Instance.SetTimeSpeed(0); // 0x - Пауза
+                if (isOn) ApplySpeed(0); // 0x - Пауза
             });
         }
 
         if (normalSpeedToggle != null)
         {
             normalSpeedToggle.onValueChanged.AddListener((isOn) => {
-                if (isOn) DayManager.Instance.SetTimeSpeed(1); // 1x - Обычная скорость
+                if (isOn) ApplySpeed(1); // 1x - Обычная скорость
             });
         }
 
         if (doubleSpeedToggle != null)
         {
             doubleSpeedToggle.onValueChanged.AddListener((isOn) => {
-                if (isOn) DayManager.Instance.SetTimeSpeed(2); // 2x - Ускорение
+                if (isOn) ApplySpeed(2); // 2x - Ускорение
             });
         }
 
         if (tripleSpeedToggle != null)
         {
             tripleSpeedToggle.onValueChanged.AddListener((isOn) => {
-                if (isOn) DayManager.Instance.SetTimeSpeed(3); // 3x - Максимальное ускорение
+                if (isOn) ApplySpeed(3); // 3x - Максимальное ускорение
             });
         }
 
@@ -125,4 +153,68 @@
             normalSpeedToggle.isOn = true;
         }
     }
+
+    /// <summary>
+    /// Единая точка смены скорости: запоминает текущую скорость и скорость до паузы.
+    /// </summary>
+    private void ApplySpeed(int speed)
+    {
+        if (speed == 0 && currentSpeed != 0)
+        {
+            speedBeforePause = currentSpeed;
+        }
+        currentSpeed = speed;
+        DayManager.Instance.SetTimeSpeed(speed);
+    }
+
+    /// <summary>
+    /// Выбирает скорость так, как будто игрок нажал соответствующий переключатель,
+    /// чтобы панель всегда показывала реальную скорость.
+    /// </summary>
+    private void SelectSpeed(int speed)
+    {
+        Toggle target = GetSpeedToggle(speed);
+        if (target == null)
+        {
+            // Переключателя нет на панели — меняем скорость напрямую
+            ApplySpeed(speed);
+            return;
+        }
+
+        if (target.isOn)
+        {
+            // Уже отмечен: обработчик не сработает, поэтому применяем скорость сами
+            ApplySpeed(speed);
+        }
+        else
+        {
+            // Обработчик переключателя сам вызовет ApplySpeed
+            target.isOn = true;
+        }
+
+        // Снимаем отметку с остальных без вызова их обработчиков (на случай отсутствия ToggleGroup)
+        foreach (Toggle other in new[] { pauseToggle, normalSpeedToggle, doubleSpeedToggle, tripleSpeedToggle })
+        {
+            if (other != null && other != target) other.SetIsOnWithoutNotify(false);
+        }
+    }
+
+    private Toggle GetSpeedToggle(int speed)
+    {
+        switch (speed)
+        {
+            case 0: return pauseToggle;
+            case 1: return normalSpeedToggle;
+            case 2: return doubleSpeedToggle;
+            case 3: return tripleSpeedToggle;
+            default: return null;
+        }
+    }
+
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null) return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<TMP_InputField>() != null;
+    }
 }
